Working with several access right groups of a dimension at once is awkward today. The collection enumerates as an untyped sequence and changes one entry per call, apart from Clear. A caller who wants to drop some groups, or move to a different set, has to write that loop by hand, and positions shift after each removal. We want a typed copy of the entries, conditional removal, adding only what is absent, and a switch to a given set that leaves shared entries alone. Existing implementers and native callers must keep working unchanged.

The interface is a thin view of a native collection, and its header says how it divides its work: foreach runs through GetEnumerator, which hands back a plain IEnumerator, while Add, the Remove variants, Clear and NewItem change the contents. Everything between one entry and all entries is left to the caller. Nothing there is broken, but any code that handles a handful of groups has to assemble the operation itself, and the obvious ways of assembling it are the wrong ones.

The first obvious way is to remove while enumerating. The enumerator wraps a native one, and nothing in the declaration promises that it survives a change to the collection underneath it. The second is an ascending loop over positions with RemoveByIndex. Suppose the collection holds A, B, C and D at positions 0 to 3 and B and C have to go. The loop removes B at position 1, C presumably slides down into position 1, the loop moves on to 2 and looks at D. C survives, and no error says so.

Moving to another set has its own trap. The short route is Clear followed by an Add for each wanted entry, which takes out and puts back entries that were meant to stay. Whatever the native side ties to an entry's place in the collection is then disturbed for no reason, and a failure halfway through the adds leaves even the retained entries missing.

The natural home for better operations would be the interface itself, but that is closed. It is dual, so declaration order is the vtable order, and the header states that this order must not change. An extra slot, even at the end, would describe something the native object does not implement. It would also break the managed side: the proxy class DimensionAccessRightGroups implements the members explicitly, one by one, and would stop compiling as soon as a member appeared that it lacks.

So I put the operations in a static class under the interface, in the same namespace, written purely in terms of the members that already exist. That keeps the COM contract as it is and works equally for a native object and for the managed proxy, because both are reached through the same interface. I keep them as ordinary static methods, not extension methods, since those need a newer compiler and a further assembly reference that I would have to confirm for this project. Generic lists and Predicate are in the base library, so one extra using directive is enough.

The base of everything is ToList. It runs the foreach once, casts each item to _DimensionAccessRightGroup and returns a managed list in enumeration order. The list is detached in the sense that matters here: removing an entry from the collection does not alter the list being walked. The entries themselves are the same objects, not clones, and the comment says so, because a caller could otherwise assume that editing one is private.

RemoveAll takes a condition, filters the typed copy and only then starts deleting. Separating the decision from the deletion means the condition always sees a complete collection, and a condition that throws does so before anything has been removed. A missing condition behaves the same way, since the list's own FindAll rejects it first. The return value is the number of entries actually taken out, which lets a caller tell that nothing matched without comparing counts.

Deletion asks the collection for the current position of each entry immediately before calling RemoveByIndex. With A, B, C, D and a condition matching B and C, the filtered list is B, C. B is found at 1 and removed, then C is looked up again, now also at 1, and removed. A and D remain and the result is 2. I considered deleting from the highest position downwards, but that would mean assuming where positions start and that enumeration order equals index order. Asking IndexOfItem avoids both assumptions. I also check ContainsItem first, so nothing depends on what IndexOfItem returns for an entry that is absent.

AddMissing is the counterpart: it adds each given entry that ContainsItem does not already report, and returns how many it added. The same entry given twice is added once, provided the collection reports it as held after the first Add. The input is copied into a list before the first change, because a caller may well pass a lazy sequence that reads from this very collection, and enumerating that while adding would bring back the hazard I am trying to remove.

ReplaceAll combines the two. It notes the positions of wanted entries the collection already holds, treats every current entry at any other position as surplus, removes the surplus and then adds what is missing. Starting from A, B, C, D with B and E wanted, the only kept position is 1, the surplus is A, C and D, and one Add brings in E, leaving B and E. Clear and re-add reaches the same two entries with B taken out and put back; here B is never touched. An empty wanted set ends with an empty collection.

I compare positions and not object references on purpose. Two references to one native entry normally resolve to the same managed wrapper, but the proxy may hand out distinct objects for the same group, and then a reference comparison would mark a wanted entry as surplus. Letting IndexOfItem answer for both sides keeps one notion of identity throughout. The consequence is that if the collection matches by id, a different object with an equal id counts as already held and the existing one stays. That should be checked against the implementation and is stated in the comment.

Removing before adding is also deliberate. If a new entry clashes with a surplus one in some way the native side rejects, adding first would fail where removing first succeeds. The price is that with no overlap at all the collection is empty for a moment, and that a failing Add leaves the set partly changed. There is no transaction in the interface to lean on, so I do not claim the operation is atomic; the comment promises only that shared entries are not removed, and that their order is not rearranged to follow the input.

The cost is more calls across the boundary, several per affected entry, and each IndexOfItem is probably a linear search. Groups on a dimension should be few, so I prefer correctness over batching. I also point to the helper from the comments on enumeration, Remove and Clear, since those are the members a caller reaches for first and the helper would otherwise go unnoticed.

Tests can use a small managed implementation of the interface backed by a list. They should pin down that two neighbouring matches are both removed, that a throwing condition leaves the collection intact, that a lazy input reading from the collection itself is safe, and that a replacement never removes a shared entry. Running the removal case with positions starting at 1 as well as 0 would protect the choice not to assume a base. One check against a real native collection is still worthwhile, to confirm how IndexOfItem identifies entries.

@@ -4,12 +4,15 @@
  * GetEnumerator under DispId -4, the standard new-enum id, with a custom marshaler wrapping the
  * native enumerator as an IEnumerator. Lookup helpers report positions and membership, while Add,
  * the Remove variants, Clear and NewItem change the contents. Because the interface is dual rather
- * than IDispatch-only, declaration order is the vtable order and must not change.
+ * than IDispatch-only, declaration order is the vtable order and must not change. Typed copies and
+ * changes to several entries at once therefore live in DimensionAccessRightGroupsHelper, a static
+ * class below the interface that calls only the members declared here.
  */
 namespace obneDor
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -30,6 +33,9 @@
         /// 이 메서드는 인터페이스에 선언되어 있지만 직접 호출하기 위한 것은 아닙니다.
         ///대신 foreach 루프에서 'for each' 구문을 사용하면 이 메서드가 묵시적으로 
         ///호출됩니다.
+        /// The items arrive as plain objects, and the collection should not be changed while the
+        /// enumerator is in use; DimensionAccessRightGroupsHelper.ToList gives a typed copy that
+        /// can be walked during changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// Remove takes the same VARIANT-style key as the indexer, while RemoveById and
-        /// RemoveByIndex each take one typed key.
+        /// RemoveByIndex each take one typed key. Positions may shift after every removal, so use
+        /// DimensionAccessRightGroupsHelper.RemoveAll to take out several entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x2f5)]                                                               
@@ -138,7 +145,9 @@
         new void RemoveByIndex([In] int nIndex);
 
         /// <summary>
-        /// 760 decimal is 0x2f8, the next id after RemoveByIndex at 0x2f7.
+        /// 760 decimal is 0x2f8, the next id after RemoveByIndex at 0x2f7. To move to another set
+        /// of entries without taking out the shared ones, use
+        /// DimensionAccessRightGroupsHelper.ReplaceAll instead of Clear and Add.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(760)]                                                                
@@ -153,4 +162,91 @@
         [DispId(0x8cf)]                                                              
         new _DimensionAccessRightGroup NewItem([In, MarshalAs(UnmanagedType.BStr)] string groupName);
     }
+
+    /// <summary>
+    /// Typed and bulk operations over _DimensionAccessRightGroups. Whether two entries are the same,
+    /// and where an entry stands, is always answered by the collection through ContainsItem and
+    /// IndexOfItem, so no index base or object identity is assumed here.
+    /// </summary>
+    public static class DimensionAccessRightGroupsHelper
+    {
+        /// <summary>
+        /// Copies the entries into a typed list in enumeration order. The list is independent of
+        /// the collection, but the entries in it are the same objects, not clones.
+        /// </summary>
+        public static List<_DimensionAccessRightGroup> ToList(_DimensionAccessRightGroups groups)
+        {
+            List<_DimensionAccessRightGroup> items = new List<_DimensionAccessRightGroup>();
+            foreach (_DimensionAccessRightGroup item in groups)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Removes every entry that meets the condition and returns how many were removed. The
+        /// condition is evaluated for all entries before the first removal.
+        /// </summary>
+        public static int RemoveAll(_DimensionAccessRightGroups groups, Predicate<_DimensionAccessRightGroup> match)
+        {
+            return RemoveItems(groups, ToList(groups).FindAll(match));
+        }
+
+        /// <summary>
+        /// Adds the given entries that the collection does not hold yet and returns how many were
+        /// added. The input is read completely first, so it may be derived from the collection.
+        /// </summary>
+        public static int AddMissing(_DimensionAccessRightGroups groups, IEnumerable<_DimensionAccessRightGroup> items)
+        {
+            int added = 0;
+            foreach (_DimensionAccessRightGroup item in new List<_DimensionAccessRightGroup>(items))
+            {
+                if (!groups.ContainsItem(item))
+                {
+                    groups.Add(item);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the wanted entries. Entries it already holds, as judged
+        /// by ContainsItem, are not removed or reordered; surplus ones go before new ones are added.
+        /// </summary>
+        public static void ReplaceAll(_DimensionAccessRightGroups groups, IEnumerable<_DimensionAccessRightGroup> wanted)
+        {
+            List<_DimensionAccessRightGroup> target = new List<_DimensionAccessRightGroup>(wanted);
+            List<int> kept = new List<int>();
+            foreach (_DimensionAccessRightGroup item in target)
+            {
+                if (groups.ContainsItem(item))
+                {
+                    kept.Add(groups.IndexOfItem(item));
+                }
+            }
+
+            RemoveAll(groups, delegate(_DimensionAccessRightGroup item)
+            {
+                return !kept.Contains(groups.IndexOfItem(item));
+            });
+            AddMissing(groups, target);
+        }
+
+        // The position is looked up again for each entry because earlier removals may have moved it.
+        private static int RemoveItems(_DimensionAccessRightGroups groups, List<_DimensionAccessRightGroup> items)
+        {
+            int removed = 0;
+            foreach (_DimensionAccessRightGroup item in items)
+            {
+                if (groups.ContainsItem(item))
+                {
+                    groups.RemoveByIndex(groups.IndexOfItem(item));
+                    removed++;
+                }
+            }
+            return removed;
+        }
+    }
 }
